In `TAnchorBoltDXF`, the choice between one nut and two is worked out again at nearly every step of `DrawBoltBody` and once more in `HeadTranslationOnY`. Some steps use an inline factor, others use conditional moves that only balance out further down. The head placement is also written out twice, once per side view. This makes the layout hard to follow, and it is easy to change one spot and leave the head detached from the shank. Please have the anchor's layout along x stated once and reused. The drawn geometry must stay the same, with and without a lock nut.

`DrawBoltBody` walks the anchor from the nut end towards the head, and almost every step depends on how many nuts there are. The factor `(FAnchor.LockNutProvided ? 2 : 1)` stands inline in the plate over the nut and washer block, twice in the remaining thread length, twice in the shank, and again in `HeadTranslationOnY`. That is six copies of one small fact about the anchor, in two methods that have to agree if the head is to meet the shank.

The copies are not the worst part. Three further branches on `LockNutProvided` adjust the origin instead of computing a length. The first moves one extra nut thickness when there is a lock nut. The second moves half a nut thickness only when there is none, and exists purely so that the fixed step after it lands in the right place. The third undoes a full or half nut thickness. To see that the origin ends up at the block centre, I have to carry both cases in my head across the first two.

Underneath, there are only two quantities. One is the thickness of the nuts, N or 2N. The other is that thickness plus the washer, which is the whole block the code already describes as spanning 0 to kN + W. I give each a small private property, `NutStackThickness` and `NutBlockThickness`, the second built on the first. The choice between one and two nuts is then made in exactly one expression for everything the body and head translation need.

With those, the moves no longer need branches. The extra segment is centred at the block thickness plus half of `ExtraLength`. Going back by half of the block plus `ExtraLength` lands on the block centre, and going back by half the nut stack lands on the middle of the washer. This holds for either nut count. The comment giving the starting point as W + 1.5N + E/2 describes the half-nut detour, so it has to change to W + N + E/2 along with the code.

Take W = 10, N = 20, E = 30 without a lock nut. Today the origin goes to 45, then to 55 through the half-nut move, then back 40 to 15, where a plate 30 long is drawn, and finally to 5. With the properties the block is 30, so the origin goes to 45, back 30 to 15, draws the same 30 plate, and moves back 10 to 5. The detour through 55 disappears, while every position where something is drawn is unchanged.

With a lock nut and the same values, today's steps reach 45, then 65, then 25, draw a 50 plate and end at 5. The new steps reach 65 directly, go back 40 to 25, draw the 50 plate and go back 20 to 5. For a length of 100, the shank is then centred at -10 and is 20 long under both versions, so it still ends at 0 and its open end is at -20. `HeadTranslationOnY` moves by 30 in both versions, which keeps the head lined up with that open end.

An alternative is a helper that returns just the nut count and leaves the multiplications where they are. That removes the conditional operator but keeps the arithmetic scattered, and the branching moves would still need untangling. Computing every position up front and drawing each part from absolute coordinates is another option, but it would restructure the whole matrix sequence for little extra clarity. I prefer to keep the order of plates and threads exactly as it is and only name the lengths.

The remaining thread length is also written twice in a row, once to centre it and once to draw it, so a local holds it. Its value is still the engagement length minus the nuts minus the extra length, including when that comes out negative, and I add no clamp. The front head view repeats the lateral head view line for line, so it can call it. One consequence needs care: a subclass that overrides only the lateral head view would now get that drawing in the front view as well. The hooked variants probably override both, and that should be confirmed.

For callers nothing changes in the interface: the new properties are private, and `HeadTranslationOnY` keeps its name and access. The anchor detailing code constructs `TAnchorBoltDXF` and asks for `ViewType.Lateral`, and that still works as before. What does differ is the number of `Translate` calls, and the sums are grouped differently, so a coordinate could move in its last floating-point digit. Neither matters to the drawing, though an exact text comparison of output could notice the rounding.

A test should therefore compare transformed coordinates within a small tolerance, not the sequence of calls. It should cover both values of `LockNutProvided`, check the extents of the extra segment, the block plate and the shank, and check that the head's inner end coincides with the shank's left end. Drawing the front and lateral views of a plain anchor and expecting the same head in both pins the delegation down.

@@ -28,6 +28,20 @@
 		/// That type gives access to the lock nut, extra length and thread engagement fields.
 		/// </summary>
 		readonly TAnchorBoltGeometry FAnchor;
+		/// <summary>
+		/// Thickness of the nuts on top of the washer: 2N when a lock nut is fitted, N otherwise.
+		/// </summary>
+		Double NutStackThickness
+		{
+			get { return (FAnchor.LockNutProvided ? 2 : 1) * FAnchor.NutThickness; }
+		}
+		/// <summary>
+		/// Thickness of the whole nut and washer block, which spans from 0 to this value along x.
+		/// </summary>
+		Double NutBlockThickness
+		{
+			get { return NutStackThickness + FAnchor.WasherThickness; }
+		}
 		#region DRAW BODIES
 		/// <summary>
 		/// Lays the anchor out along x, with k = 2 when a lock nut is fitted and 1 otherwise. The
@@ -40,40 +54,33 @@
 		{
 			// bolt body mid to head
 			mDxf.PushMatrix();
-			mDxf.Translate(FAnchor.WasherThickness + FAnchor.NutThickness + FAnchor.ExtraLength / 2, 0);
-			// not execute for head type....
-			if(FAnchor.LockNutProvided)
-				mDxf.Translate(FAnchor.NutThickness, 0);
+			mDxf.Translate(NutBlockThickness + FAnchor.ExtraLength / 2, 0);
 			mDxf.cdxfGeneralPlate(FAnchor.ExtraLength, FAnchor.Diameter, 0, false);
 			DrawBoltBodyThread(FAnchor.ExtraLength);
-			// head with lock not translation
-			if(FAnchor.LockNutProvided == false) // execute for head type
-				mDxf.Translate(FAnchor.NutThickness / 2, 0);
 
 			// This step brings the origin back to the centre of the combined nut and washer block
-			// for either nut count. For example, with no lock nut the origin goes from W + 1.5N +
-			// E/2 to (W + N) / 2.
-			mDxf.Translate(- FAnchor.NutThickness - FAnchor.ExtraLength / 2 - FAnchor.WasherThickness / 2, 0);
+			// for either nut count. For example, with no lock nut the origin goes from W + N + E/2
+			// to (W + N) / 2.
+			mDxf.Translate(- (NutBlockThickness + FAnchor.ExtraLength) / 2, 0);
 			// head or head and lock
-			mDxf.cdxfGeneralPlate((FAnchor.LockNutProvided ? 2 : 1) * FAnchor.NutThickness + FAnchor.WasherThickness, FAnchor.Diameter, 0, true);
-			if(FAnchor.LockNutProvided)
-				mDxf.Translate(- FAnchor.NutThickness, 0);
-			else
-				mDxf.Translate(- FAnchor.NutThickness / 2, 0);
+			mDxf.cdxfGeneralPlate(NutBlockThickness, FAnchor.Diameter, 0, true);
+			// From the block centre to the middle of the washer, x = W/2.
+			mDxf.Translate(- NutStackThickness / 2, 0);
 
 			// bolt body to head
 			mDxf.PushMatrix();
 			// The remaining thread length, T - kN - E, is drawn so that it ends at x = W/2. It
 			// sits inside its own matrix push so the shank step below starts from W/2.
-			mDxf.Translate(- (FAnchor.ThreadEngagementLength - (FAnchor.LockNutProvided ? 2 : 1) * (FAnchor.NutThickness) - FAnchor.ExtraLength) / 2, 0);
-			DrawBoltBodyThread(FAnchor.ThreadEngagementLength - (FAnchor.LockNutProvided ? 2 : 1) * (FAnchor.NutThickness) - FAnchor.ExtraLength);
+			Double LRemainingThread = FAnchor.ThreadEngagementLength - NutStackThickness - FAnchor.ExtraLength;
+			mDxf.Translate(- LRemainingThread / 2, 0);
+			DrawBoltBodyThread(LRemainingThread);
 			mDxf.PopMatrix();
 
 			// bolt body withoutthread
-			mDxf.Translate(- (FAnchor.Length - (FAnchor.LockNutProvided ? 2 : 1) * (FAnchor.NutThickness) - FAnchor.ExtraLength) / 2, 0);
+			mDxf.Translate(- (FAnchor.Length - NutStackThickness - FAnchor.ExtraLength) / 2, 0);
 			// The shank length L - kN - E - W, centred this way, puts its right end at x = 0. Its
 			// left side is left open, where the head or hook attaches.
-			mDxf.cdxfGeneralPlateWithoutLeftSide(FAnchor.Length - (FAnchor.LockNutProvided ? 2 : 1) * (FAnchor.NutThickness) - FAnchor.ExtraLength - FAnchor.WasherThickness, FAnchor.Diameter);
+			mDxf.cdxfGeneralPlateWithoutLeftSide(FAnchor.Length - NutBlockThickness - FAnchor.ExtraLength, FAnchor.Diameter);
 			mDxf.PopMatrix();
 		}
 		#endregion
@@ -193,7 +200,7 @@
 			// Moves the origin so that the head drawn by DrawBoltHead, or the hook's start, lands
 			// at x = -L + kN + E + W. That is exactly the open left end of the shank. For example,
 			// with L = 100, N = 20, E = 30, W = 10 and no lock nut, the head spans -40 to -20.
-			mDxf.Translate(- FAnchor.Length / 2 + (FAnchor.LockNutProvided ? 2 : 1) * FAnchor.NutThickness + FAnchor.ExtraLength + FAnchor.WasherThickness, 0);
+			mDxf.Translate(- FAnchor.Length / 2 + NutBlockThickness + FAnchor.ExtraLength, 0);
 		}
 		protected override void DrawBoltHeadLateralView()
 		{
@@ -205,10 +212,8 @@
 
 		protected override void DrawBoltHeadFrontView()
 		{
-			mDxf.PushMatrix();
-			HeadTranslationOnY();
-			DrawBoltHead();
-			mDxf.PopMatrix();
+			// The head looks the same in both side views.
+			DrawBoltHeadLateralView();
 		}
 		public TAnchorBoltDXF(IDxf Dxf, TAnchorBoltGeometry Anchor) : base(Dxf, Anchor)
 		{
